The compiled loads table (3.2) prints the class code exactly as read. Rows written with the short codes "L" or "S" show up that way, unlike table 3.1, and "L" rows get no reduction factor. Both tables should show classes the same way, as LL and SDL.

In WriteBlock31 the class token is widened in place. "L" becomes "LL" and "S" becomes "SDL", and anything else is printed as read. WriteBlock32 takes Parts[1] as it is. Its own comment says the class is not mapped, so only rows whose class reads exactly "LL" get a reduction factor. A compiled file that uses the short codes therefore produces a 3.2 table that disagrees with 3.1, and its live load rows get a blank reduction factor cell.

The code already knows the mapping, but it is written as two inline ifs in WriteBlock31. Copying those ifs into WriteBlock32 would give two lists that can drift apart. I would rather move the mapping into one small private method that both table writers call. It returns "LL" for "L", "SDL" for "S", and any other code unchanged, which is exactly the current 3.1 behaviour. In WriteBlock32 I apply it right after the class is read, before the type branches and the RF check. That way the existing `Loading.Class == "LL"` test picks up mapped rows without any other change. The comment there becomes false and gets rewritten to say the class is now widened as in 3.1.

Edge cases: a row already reading "LL" or "SDL" passes through untouched. Unknown classes such as "DL" print as before. A mapped "L" row now takes the RF branch, so it needs the same eleven tokens that an "LL" row already needs, otherwise Parts[10] throws. The comment on that branch still describes this correctly, because it talks about LL rows after mapping. Table 3.1 output does not change at all. A test should feed 3.2 rows with "L", "S", "LL" and "DL" and check the printed class and RF cells.

For example, take the compiled row "1 L C 0 0 5.0 0 3.0 0 0 80". Today it prints "1 L C ^ ^ 5.0 ^ 3.0 ^ ^ ^", with the reduction factor blank. With the mapping it prints "1 LL C ^ ^ 5.0 ^ 3.0 ^ ^ 80". A row "2 S U 0.05 ..." prints its class as "SDL" instead of "S", and RF stays "^".

@@ -219,11 +219,9 @@
 
                 Parts = Temp.Split(Delimiter, StringSplitOptions.RemoveEmptyEntries);
                 Loading.Span = Parts[0].Trim();
-                Loading.Class = Parts[1].Trim();
                 // Input codes L and S are widened to LL and SDL; any other class is printed as
                 // read.
-                if (Loading.Class == "L") Loading.Class = "LL";
-                if (Loading.Class == "S") Loading.Class = "SDL";
+                Loading.Class = ExpandClassCode(Parts[1].Trim());
                 Loading.Type = Parts[2].Trim();
 
                 // After Span, Class and Type, the input row layout depends on the type. U: W. P: W
@@ -274,6 +272,16 @@
                                                 Loading.F.Replace(" ", "^") + " " + Loading.M.Replace(" ", "^"));
             }
             GetDocument().myWriter.WriteLine("~END_DATA_TAB");
+        }
+
+        //---------------------------------------------------------------------
+        private string ExpandClassCode(string Code)
+        {
+            // Short class codes L and S are widened to LL and SDL; any other class is returned
+            // as read.
+            if (Code == "L") return "LL";
+            if (Code == "S") return "SDL";
+            return Code;
         }
 
         //---------------------------------------------------------------------
@@ -333,8 +341,9 @@
                 Parts = Temp.Split(Delimiter, StringSplitOptions.RemoveEmptyEntries);
                 Loading.Span = Parts[0].Trim();
                 Loading.Class = Parts[1].Trim();
-                // Class is not mapped here, so only rows whose class reads exactly "LL" get a
-                // reduction factor.
+                // Class codes are widened the same way as in table 3.1, so rows written as "L"
+                // also count as "LL" and get a reduction factor.
+                Loading.Class = ExpandClassCode(Loading.Class);
                 Loading.Type = Parts[2].Trim();
 
                 // Compiled rows use fixed positions: 3 P1, 4 P2, 5 F, 6 M, 7 A, 8 B, 9 C, 10
